The looks of the traveller on the GlobalMap scene are created in one function but listed again by hand, far away, in the middle of the scene build, among the rest of the map controller's wiring. Someone who adds a look and forgets that second list gets no error: the new object is simply left out of the map's changeable layer objects. I want a look to join that list by being built, and the map controller to have a builder of its own so that the scene build reads as a short sequence of parts. The scene itself must come out the same as today: same objects, order, names and wiring.

Today `Build` does two kinds of work. It puts the parts of the scene in sequence, and it also wires the whole `EventMapController` inline: parallax root, two prefab holders, animator, spline, player transform and `changableLayerObjects`. That last assignment is the awkward one. It reaches into the traveller through `skAnimation`, `walkingAnimation`, `spaceshipAnimator` and `capsuleAnimator` and takes the game object of each, although those four objects are created in `Traveller`.

So one fact, which objects are looks of the traveller, is written twice. `Traveller` says it by creating them and `Build` says it by listing them, and nothing ties the two together. Suppose a fifth look called Boat is created in `Traveller` beside the capsule. With the present lines `changableLayerObjects` still holds four entries, Biker, Walker, Spaceship and Capsule, and Boat is absent. It compiles and the scene builds. Judging by the field's name, the boat would then probably stay on its old layer while the other looks move, which is hard to trace back to a list in another function.

I want the creation of a look to be the registration. `Build` makes an empty list, passes it to `Traveller`, and the two small builders, `Skeleton` for the animated looks and a new `Vehicle` for the plain ones, each append the object they have just made. With the same Boat example, one call to `Vehicle` with that name gives a list of five with Boat at the place where it was built. Because the list is a required parameter, a look made through either helper cannot skip it.

A smaller step would be to keep the list as it is and move it next to `Traveller`. That shortens the distance but leaves two places to keep in step. Another would be to take every child of the traveller. That is wrong here: the Teleport particle object is a child of the traveller too and is not in the list today, and the map controller's player prefab holder also goes under the traveller. Collecting children would either sweep those in or depend on when it runs. Explicit registration keeps the particles out, as now.

With the list gone from `Build`, the rest of the controller's wiring can move into its own function, `Map`, which takes the canvas transform, the parallax root, the traveller and the looks. `Build` is then canvas, roots, traveller, dialog HUD, map, journey HUD and the final join. The order of those calls matters, because each creates objects under the canvas and sibling order can decide what is drawn on top. I keep it exactly: the dialog HUD is still built before the controller, the global prefab holder after the controller, and `JourneyHud.Build` after the whole map is wired.

For the present scene the resulting list is the same. The looks are built as Biker, Walker, Spaceship, Capsule, which is also the order of the handwritten list, so an index into it means the same thing. One difference is timing: the old list read the animator's fields after `Build.Fill` had returned, and the new one records the objects before that call. `Fill` probably only supplies fields that are still empty, in which case the objects are identical, but that has to be checked, since a replaced field would make the two diverge.

Nothing changes for callers. `GameHost` registers `GlobalMapScene.Build` as the GlobalMap scene, and it stays public, static and without parameters. The functions whose signatures change, `Traveller` and `Skeleton`, are private to the class. The object names stay too, including the two holders that are both called PrefabHolder, because something may look them up by name.

A test should build the scene and assert that `changableLayerObjects` has exactly four entries, in the order Biker, Walker, Spaceship, Capsule, and that each is the very object behind the matching field of the animator. That second assertion also settles the question about `Fill`. It should also check that the teleport object is not among them and that the player transform is the traveller's own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -13,28 +14,39 @@
 		GameObject canvas = global::Build.Canvas();
 		Transform parallaxRoot = global::Build.UI("ParallaxRoot", canvas.transform).transform;
 		GameObject route = global::Build.UI("Route", canvas.transform);
-		JourneyCharAnimator traveller = Traveller(canvas.transform, route);
-		var travellerTransform = (RectTransform)traveller.transform;
-		HudDialogController dialogHud = DialogHud.Build(canvas.transform, travellerTransform);
-
-		EventMapController map = global::Build.Add<EventMapController>("EventMapController", canvas.transform);
-		map.parallaxRoot = parallaxRoot;
-		map.prefabHolderGlobal = global::Build.UI("PrefabHolder", canvas.transform).transform;
-		map.prefabHolderPlayer = global::Build.UI("PrefabHolder", travellerTransform).transform;
-		map.journeyCharAnimator = traveller;
-		map.playerSpline = traveller.GetComponent<SplineController>();
-		map.Player.PlayerTransform = travellerTransform;
-		map.changableLayerObjects = new System.Collections.Generic.List<GameObject> { traveller.skAnimation.gameObject,
-			traveller.walkingAnimation.gameObject, traveller.spaceshipAnimator.gameObject, traveller.capsuleAnimator.gameObject };
+		var looks = new List<GameObject>();
+		JourneyCharAnimator traveller = Traveller(canvas.transform, route, looks);
+		HudDialogController dialogHud = DialogHud.Build(canvas.transform, (RectTransform)traveller.transform);
+		EventMapController map = Map(canvas.transform, parallaxRoot, traveller, looks);
 		JourneyHud.Build(map, canvas.transform);
 		DialogHud.Join(map, dialogHud);
 	}
 
 	/// <summary>
+	/// The map controller, wired to the parallax root, its prefab holders (one on the canvas, one on
+	/// the traveller), the traveller and the traveller's looks as the changeable layer objects.
+	/// </summary>
+	static EventMapController Map(Transform canvas, Transform parallaxRoot, JourneyCharAnimator traveller,
+		List<GameObject> looks)
+	{
+		var travellerTransform = (RectTransform)traveller.transform;
+		EventMapController map = global::Build.Add<EventMapController>("EventMapController", canvas);
+		map.parallaxRoot = parallaxRoot;
+		map.prefabHolderGlobal = global::Build.UI("PrefabHolder", canvas).transform;
+		map.prefabHolderPlayer = global::Build.UI("PrefabHolder", travellerTransform).transform;
+		map.journeyCharAnimator = traveller;
+		map.playerSpline = traveller.GetComponent<SplineController>();
+		map.Player.PlayerTransform = travellerTransform;
+		map.changableLayerObjects = looks;
+		return map;
+	}
+
+	/// <summary>
 	/// The traveller: the spline follower on the route, and JourneyCharAnimator with its looks (biker
 	/// and walker skeletons, spaceship, capsule), engine and step sounds and teleport particles.
+	/// Each look adds itself to looks, in the order they are built; the particles are not a look.
 	/// </summary>
-	static JourneyCharAnimator Traveller(Transform canvas, GameObject route)
+	static JourneyCharAnimator Traveller(Transform canvas, GameObject route, List<GameObject> looks)
 	{
 		GameObject go = global::Build.UI("Player", canvas);
 		go.AddComponent<SplineController>().SplineRoot = route;
@@ -42,17 +54,27 @@
 		go.AddComponent<PlayerGlobalMap>();
 		JourneyCharAnimator animator = go.AddComponent<JourneyCharAnimator>();
 		animator.aSource = go.AddComponent<AudioSource>();
-		animator.skAnimation = Skeleton("Biker", go.transform);
-		animator.walkingAnimation = Skeleton("Walker", go.transform);
-		animator.spaceshipAnimator = global::Build.UI("Spaceship", go.transform).transform;
-		animator.capsuleAnimator = global::Build.UI("Capsule", go.transform).transform;
+		animator.skAnimation = Skeleton("Biker", go.transform, looks);
+		animator.walkingAnimation = Skeleton("Walker", go.transform, looks);
+		animator.spaceshipAnimator = Vehicle("Spaceship", go.transform, looks);
+		animator.capsuleAnimator = Vehicle("Capsule", go.transform, looks);
 		animator.teleportParticles = new[] { global::Build.Add<ParticleSystem>("Teleport", go.transform).gameObject };
 		return global::Build.Fill(animator);
 	}
 
-	static SkeletonAnimation Skeleton(string name, Transform parent)
+	/// <summary>A look without a skeleton, added to looks.</summary>
+	static Transform Vehicle(string name, Transform parent, List<GameObject> looks)
+	{
+		GameObject vehicle = global::Build.UI(name, parent);
+		looks.Add(vehicle);
+		return vehicle.transform;
+	}
+
+	/// <summary>A look with a skeleton, idling at first, added to looks.</summary>
+	static SkeletonAnimation Skeleton(string name, Transform parent, List<GameObject> looks)
 	{
 		SkeletonAnimation skeleton = global::Build.Add<SkeletonAnimation>(name, parent);
+		looks.Add(skeleton.gameObject);
 		skeleton.skeletonDataAsset = new SkeletonDataAsset { name = name }
 			.Define("idle", 1f).Define("idle_to_walk", 0.3f).Define("walk", 1f).Define("walk_to_idle", 0.3f)
 			.Define("starts", 0.3f).Define("fly", 1f).Define("brakes", 0.3f).Define("activate", 1f);
